When the XML form is built from a payment request, the request's Type and ReadCardTimeOut are left behind. The form then says Type 0 and a timeout of 240, whatever the request holds, unless the caller sets them again afterwards. A caller who asks for a shorter or longer card-reading time loses that choice without any sign of it. A form built from a request should carry both values as the request has them, with everything else copied as today. The copying should also be organised by subject, so that a forgotten field is easier to spot.

The constructor that takes a TransactionData assigns twelve properties from the request one after another, and Type and ReadCardTimeOut are not among them. The comment above it says so openly: the copy keeps Type 0 and a timeout of 240. Nothing fails when this happens. The form is a valid object with plausible values in it, and those two values simply have nothing to do with the request.

That matters because this class exists to be written as XML in place of the request. Two default values in the form probably become two default values in the document, and whoever receives it cannot tell a deliberate 240 from a forgotten one. I know that completeConnectApi already works around half of this by setting Type in an object initializer right after construction. It does nothing of the kind for the timeout in that statement, so the timeout is the value most likely to be lost in practice.

Take a request with Amount 1250, Type 3 and ReadCardTimeOut 60. Under the present lines the form has Amount 1250, Type 0 and ReadCardTimeOut 240. Under the new lines it has 1250, 3 and 60. A request that leaves both at their defaults gives 0 and 240 before and after, so such callers see no difference at all.

I could fix this at the call site by adding ReadCardTimeOut next to Type in the initializer. That leaves the trap in place for the next caller, and the tests already construct the form from a payment with no initializer. The constructor is the one point every such form passes through, so the values belong there. The existing initializer still compiles and assigns the value the form now already holds, which makes it redundant but harmless.

Adding two assignments to the flat run would be enough for the behaviour, but the flat run is part of why the omission is easy to overlook: identifiers, connection settings, printing and card reading follow each other without any division. I split it into CopyPaymentFrom, for what is paid and under which references, and CopyTerminalHandlingFrom, for printing and card reading. Type goes with the first, ReadCardTimeOut with the second beside the other card-reading properties. Both are private and non-virtual, so calling them during construction carries no risk from a derived class, and XmlSerializer takes no notice of private methods.

The two connection assignments stay in the constructor itself, between the two calls. Their order is significant: TerminalConnectionData is set first, and the close-connection flag is then written into that ConnectionData object, which the source request also holds. I leave that sharing alone. Giving the form a ConnectionData of its own would be a different change with its own consequences, and I would rather keep the comment that explains the present arrangement than alter it in passing. The remaining properties are also assigned in the same relative order as now.

Both new assignments rely on the base type letting a derived class set these properties. For Type that is clear, since completeConnectApi sets it from outside. ReadCardTimeOut is probably an ordinary settable property as well, because XmlSerializer needs that to read a value back, but the compiler will settle it. A null request still fails on the first property read inside the constructor's work, as it does now, so I add no check for it.

The comments have to move with the behaviour. The constructor's summary can no longer claim that the two values are skipped, and the class summary should tell a caller that they come along. The defaults still deserve a mention, because the parameterless constructor leaves them in place until XmlSerializer fills the object, so that is where 0 and 240 are now described. The visible effect outside this class is that the XML can now contain a timeout other than 240, and a Type other than 0 where no initializer sets it. No member or element name changes.

A test should build a request with a non-default Type and a ReadCardTimeOut of 60, construct the form without an initializer, and expect both values on it. Serializing and reading back should give the same two values, which also confirms that ReadCardTimeOut really travels in the XML. A second case with an untouched request should still give 0 and 240. A third worth having checks that the form's TerminalConnectionData is the same object as the request's, with the flag intact, so that the regrouping cannot disturb the connection part unnoticed.

@@ -9,13 +9,16 @@
 namespace completeConnect.Internal.Common
 {
     /// <summary>
-    /// The root element is named TransactionData, so the XML looks like the base type's.
+    /// The root element is named TransactionData, so the XML looks like the base type's. A form built
+    /// from a request carries that request's Type and ReadCardTimeOut too, so the caller need not
+    /// set them again.
     /// </summary>
     [XmlRootAttribute("TransactionData", ElementName="TransactionData")]
     public class TransactionData2Serialize : TransactionData
     {
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor.
+        /// XmlSerializer needs a public parameterless constructor. A form made here has Type 0 and a
+        /// ReadCardTimeOut of 240 until other values are set.
         /// </summary>
         public TransactionData2Serialize()
         {
@@ -23,25 +26,16 @@
         }
 
         /// <summary>
-        /// Copies the request field by field. Type and ReadCardTimeOut are not copied, so the copy
-        /// keeps Type 0 and a timeout of 240. TerminalConnectionData is copied by reference and
-        /// assigned before the flag, so the flag is written into the ConnectionData object the
-        /// source also holds.
+        /// Copies the request, Type and ReadCardTimeOut included. TerminalConnectionData is copied by
+        /// reference and assigned before the flag, so the flag is written into the ConnectionData
+        /// object the source also holds.
         /// </summary>
         public TransactionData2Serialize(TransactionData baseObj) : base()
         {
-            this.Amount = baseObj.Amount;
-            this.TippableTrx = baseObj.TippableTrx;
-            this.ReceiptNumber = baseObj.ReceiptNumber;
-            this.MerchantReferenceId = baseObj.MerchantReferenceId;
-            this.RegularCustomerId = baseObj.RegularCustomerId;
-            this.AuthorisationNumber = baseObj.AuthorisationNumber;
+            CopyPaymentFrom(baseObj);
             this.TerminalConnectionData = baseObj.TerminalConnectionData;
             this.CloseConnection2TerminalWhenTransactionEnds = baseObj.CloseConnection2TerminalWhenTransactionEnds;
-            this.PrintType = baseObj.PrintType;
-            this.CardReadingControl = baseObj.CardReadingControl;
-            this.ProprietaryCardReadingControl = baseObj.ProprietaryCardReadingControl;
-            this.WithExistingCardData = baseObj.WithExistingCardData;
+            CopyTerminalHandlingFrom(baseObj);
         }
 
         /// <summary>
@@ -74,6 +68,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies what is paid: the type of transaction, the amount and the references that go with it.
+        /// </summary>
+        private void CopyPaymentFrom(TransactionData baseObj)
+        {
+            this.Type = baseObj.Type;
+            this.Amount = baseObj.Amount;
+            this.TippableTrx = baseObj.TippableTrx;
+            this.ReceiptNumber = baseObj.ReceiptNumber;
+            this.MerchantReferenceId = baseObj.MerchantReferenceId;
+            this.RegularCustomerId = baseObj.RegularCustomerId;
+            this.AuthorisationNumber = baseObj.AuthorisationNumber;
+        }
+
+        /// <summary>
+        /// Copies how the terminal handles the payment: printing, card reading and the time allowed
+        /// for reading the card.
+        /// </summary>
+        private void CopyTerminalHandlingFrom(TransactionData baseObj)
+        {
+            this.PrintType = baseObj.PrintType;
+            this.CardReadingControl = baseObj.CardReadingControl;
+            this.ProprietaryCardReadingControl = baseObj.ProprietaryCardReadingControl;
+            this.WithExistingCardData = baseObj.WithExistingCardData;
+            this.ReadCardTimeOut = baseObj.ReadCardTimeOut;
+        }
     }
 
 }
